The condition tests only ever check the failing side. Every event condition (HasItem, QuestCompleted, HasVariable, IsVariable) is exercised when it fails, but nothing confirms that each one passes when it should and then runs only its sub steps. The outcome check also reads an unset variable the same way as a set one, so a condition that ran neither branch cannot be told apart from one that ran the expected branch. I want passing cases for all four conditions, and a readable marker for branches that never ran. The QuestCompleted/givequest test should also check its first outcome, not only its second.

The event tests use a small convention. Cond<T> builds a condition whose sub-instruction writes "yes" into the owner's variable and whose linked instruction writes "no". The test then reads the owner's stats back. FailedConditionsRunTheirLinkedInstructions does that read inline: it joins door.GetStat over the letters "ABCDEF" and compares the result with "no no no no no yes". Only the last entry there, HasVariable on State, is a passing case. HasItem, QuestCompleted and IsVariable are never shown to take their sub branch through this helper. EventGivesAnItemAndItsChecksRunInOrder does pass HasItem, IsVariable and QuestCompleted, but it builds them without linked instructions. So it says nothing about the linked branch staying quiet when the condition holds.

The inline read is also weak. It calls GetStat for each letter without asking HasStat first. If a condition ran neither branch, or the variable simply never got written, the joined string would hold whatever GetStat gives for a missing stat, and the reader could not tell that from a real outcome. The Intro test already asks Door().HasStat("Read") to make this kind of distinction by hand. That shows the check is available and worth doing.

I want one helper that turns a string of one-letter variable names into the space-separated outcomes on an owner. It writes "-" for any variable the owner does not have. I am placing it right after Cond, since it is Cond's reading counterpart. Its doc comment states the "-" rule so the expected strings in tests can be read directly. The failing test keeps its expectation exactly as it is. All six of its variables get written by the linked or sub branch, so "no no no no no yes" still comes out unchanged. The inline Select and Join go away in favour of the helper. This only changes where the check is written; the check itself stays as strict as before.

I could have added a second yes/no helper, or let Cond take custom values. Those would not solve the real gap, though. What is missing is the ability to see that a branch did not run, and the "-" marker gives exactly that. It also keeps Cond unchanged, so every existing call reads the same.

The new passing test needs each condition to hold, so I set up the state inside the event itself. Steps run in list order, as the existing event test already relies on. First the player gets the coin through GiveItem. Then GiveQuest and CompleteQuest make FindTheCoin held and complete; the GiveQuest test already shows this pair leaves the held copy completed. Then Set writes State to Open on the door. After that come Cond<HasItem> for Coin, Cond<QuestCompleted> for FindTheCoin, Cond<HasVariable> for State, and Cond<IsVariable> for State equal to Open. The expected result is "yes yes yes yes". With the old inline read, a condition that silently did nothing would show up as whatever GetStat returns. With the helper it shows as "-", and the comparison fails loudly.

The second half of that test covers the question the shared-variable convention cannot answer: does a pass leave the linked branch alone? I build two HasItem conditions by hand, each with different variables for its sub and linked steps. Coin is held, so E should be "yes" and F should be unset. Gem was never given, so G should be unset and H should be "no". The expected outcome for "EFGH" is "yes - - no". Under the old read this could not be written at all. An unset F or G would not be marked as unset, so the test could not state that those branches were skipped.

The QuestCompletedWithGiveQuestAddsAnOpenQuest test currently checks only B. Its own comment says the givequest check "itself still fails", but A is never asserted. I am widening that to Outcomes(Door(), "AB") equal to "no no". This adds a check and drops none: B is still required to be "no", and A now has to be "no" as well, matching the comment.

There are a few edge cases. The helper treats each character as a variable name, so it only suits the single-letter variables these tests use. Multi-character names like "Read" or "Reward" stay with direct GetStat calls. Running two events in one test is fine, because Run creates a fresh GameEvent each time and waits thirty frames. The second event only reads the coin the first one gave. Gem is assumed to be absent from the player's inventory, because nothing in these tests gives it. The Skeleton test also relies on characters starting without items, apart from the level coin the player has not reached.

I am assuming GetStat returns a string, as the existing comparisons with "Open" and "Given" suggest. That lets the helper's conditional choose between GetStat and "-" without a conversion. I have probably read that correctly, but it still has to be checked when the code compiles.

Nothing outside the test class changes. The helpers are static and private to the test. No production call sites are involved, and existing test names stay as they are. The new test should pin down four passing conditions, the sub-only effect of a pass, and the linked-only effect of a fail.

@@ -42,6 +42,15 @@
 	/// condition holds, "no" through the linked one when it fails.
 	/// </summary>
 	static Instruction Cond<T>(string args, string v) where T : Condition { return I<T>(args, new[] { Set(v, "yes") }, new[] { Set(v, "no") }); }
+
+	/// <summary>
+	/// Reads each one-letter variable in vars from the owner and joins them with spaces; a
+	/// variable the owner does not have shows as "-", so a branch that never ran stands out.
+	/// </summary>
+	static string Outcomes(Entity owner, string vars)
+	{
+		return string.Join(" ", vars.Select(c => owner.HasStat(c.ToString()) ? owner.GetStat(c.ToString()) : "-"));
+	}
 
 	static void Run(GameCharacter actor, Entity owner, params Instruction[] steps)
 	{
@@ -125,7 +134,27 @@
 		Run(GameObject.Find("Skeleton").GetComponent<GameCharacter>(), door,
 			Cond<HasItem>("item=Coin", "A"), Cond<QuestCompleted>("quest=FindTheCoin", "B"), Cond<HasVariable>("variable=Missing", "C"),
 			Cond<IsVariable>("variable=State;value=closed", "D"), Cond<IsVariable>("variable=Missing;value=", "E"), Cond<HasVariable>("variable=State", "F"));
-		Assert.Equal("no no no no no yes", string.Join(" ", "ABCDEF".Select(c => door.GetStat(c.ToString()))));
+		Assert.Equal("no no no no no yes", Outcomes(door, "ABCDEF"));
+	}
+
+	[Fact]
+	public void PassedConditionsRunOnlyTheirSubInstructions()
+	{
+		var p = StartGame();
+		var door = Door();
+		// The player is given the coin and FindTheCoin, the quest is completed and State is set to
+		// Open before the checks, so each of them passes.
+		Run(p, door,
+			I<GiveItem>("item=Coin"), I<GiveQuest>("quest=FindTheCoin"), I<CompleteQuest>("quest=FindTheCoin"), Set("State", "Open"),
+			Cond<HasItem>("item=Coin", "A"), Cond<QuestCompleted>("quest=FindTheCoin", "B"), Cond<HasVariable>("variable=State", "C"),
+			Cond<IsVariable>("variable=State;value=Open", "D"));
+		Assert.Equal("yes yes yes yes", Outcomes(door, "ABCD"));
+		// With the sub and linked steps writing different variables, a pass leaves the linked one
+		// unset and a fail leaves the sub one unset; nobody gave a Gem, so that check fails.
+		Run(p, door,
+			I<HasItem>("item=Coin", new[] { Set("E", "yes") }, new[] { Set("F", "no") }),
+			I<HasItem>("item=Gem", new[] { Set("G", "yes") }, new[] { Set("H", "no") }));
+		Assert.Equal("yes - - no", Outcomes(door, "EFGH"));
 	}
 
 	[Fact]
@@ -137,7 +166,7 @@
 		// a quest the player lacks must not throw, and the later plain check also fails since Hunt
 		// stays open.
 		Run(p, Door(), Cond<QuestCompleted>("quest=Hunt;givequest=True", "A"), I<CompleteQuest>("quest=Missing"), Cond<QuestCompleted>("quest=Hunt", "B"));
-		Assert.Equal("no", Door().GetStat("B"));
+		Assert.Equal("no no", Outcomes(Door(), "AB"));
 		Assert.False(quests["Hunt"].completed);
 		quests.ItemCollected("Coin");
 		// givequest is read as a boolean, so "yes" fails with FormatException when the instruction
